The completed COC screen shows the quote name and quote ID at the top, but only as text. Anyone who needs the reference in a search box, a message or a call note has to retype it, and a mistyped ID points to the wrong quote.

Tapping either header should offer to copy the quote ID, copy the quote name, or share both as text through any installed app. The copied ID should be the bare value, without the "Quote ID #" wording, and copying should be confirmed briefly. A missing value should not be offered. The headers' wording stays as it is.

In OnCreate the two headers are filled from the view model and then forgotten. The TextView for quote_name gets ViewModel.QuoteName.Value, the one for quote_id gets "Quote ID #" plus ViewModel.QuoteIdentifier.Value, and neither view is kept in a field or given a handler. The only things this screen reacts to are its three buttons and Back. So the two values that identify the job are displayed and cannot be taken anywhere else from here.

The report and e-mail buttons do not fill that gap, because they concern the COC as a whole. Somebody who only wants to paste an ID into a search or tell a colleague which quote is meant needs a much smaller thing. I want a tap on either header to open a short menu with Copy quote ID, Copy quote name and Share quote.

The simplest alternative is to make the TextViews selectable. That gives system copy, but on the ID header a select-all takes "Quote ID #123", which is the wrong string for a search field, and it offers nothing that joins name and ID. A further button next to the existing three would need a change to the layout resource and would compete with the main actions. A menu anchored to the header that was tapped needs no layout change, and PopupMenu comes from Android.Widget, which is already imported. I choose a tap over a long press because it is easier to find and the handler has the same EventArgs shape as the button handlers.

The headers are set once and are not bound, as the comment at the top says. If the menu read the view model again at tap time, it could copy a value different from the one on screen. I therefore read both values once in OnCreate into quoteName and quoteIdentifier, and use those strings for the headers as well as for the menu. What is copied is then always what the user is looking at. Making the headers follow later changes is a separate matter that depends on how the view model announces them, so I leave it alone.

QuoteName.Value is assigned straight to Text, so it is a string. QuoteIdentifier.Value is only ever concatenated, which says nothing about its type. String interpolation turns it into text whether it is a string or a number, and gives an empty string for null, so the header comes out as it does today.

Take a quote named "Harbour Well 4" with identifier "123". Under the present lines the headers read "Harbour Well 4" and "Quote ID #123", and tapping them runs nothing in this class. With the new lines the headers read exactly the same, but Copy quote ID puts "123" on the clipboard, Copy quote name puts "Harbour Well 4" there, and Share quote sends "Harbour Well 4", a line break and "Quote ID #123". The shared text keeps the wording because a bare number means little in a message.

Now take the same identifier with an empty name. The first header is blank today and stays blank. The menu opened from the ID header then leaves out Copy quote name, and sharing sends only "Quote ID #123" without a leading empty line. With no identifier, both the ID copy and the share entry are left out, since a shared "Quote ID #" with nothing after it would be misleading. If both values are empty, HasVisibleItems is false and no menu is shown at all.

The menu is a window that belongs to the activity, so it must not outlive it. I keep it in quoteMenu and dismiss it in OnDestroy, beside the unsubscribing of the header clicks, which mirrors how the buttons are treated there. A new tap also dismisses any earlier menu, so two quick taps cannot leave one behind that the field no longer refers to. A menu that is open during a rotation simply closes, which costs the user one more tap.

Copying ends with a short Toast, because otherwise there is no sign that anything happened. Recent Android versions show their own clipboard notice as well, so some users will see two confirmations; I accept that over silence on older devices. Sharing goes through Intent.CreateChooser, which lets the user pick the app each time and also copes with a device that has no app for plain text. Two imports are needed: Android.Content for the clipboard and intent types, and Android.Views for adding menu entries by string title.

A test on a device or emulator should pin down that the clipboard holds "123" and not "Quote ID #123", and that the shared text has the name first and the ID line second. It should also cover an empty name, an empty identifier and both empty, checking which entries appear. Finally it should open the menu and rotate the device, to confirm that the window goes away with the old activity and that the headers of the new one still respond to a tap.

@@ -3,11 +3,14 @@
  * two-column grid, and wires the Cancel, report and e-mail buttons. The report button runs the
  * view model's command directly. The e-mail button opens RequestCOCEmailFragment instead, and
  * hands it the view model method to call. The headers are not bound, so they do not update if the
- * values change later.
+ * values change later. Tapping either header opens a menu to copy or share the quote reference,
+ * which uses the same values as the headers.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using NorviZo.Android.Views.Adapters;
@@ -27,14 +30,27 @@
         RecyclerView dataList;
         CompletedSampleEventAdapter _adapter;
 
+        // Item IDs of the menu that opens from the quote headers.
+        const int CopyIdItem = 1, CopyNameItem = 2, ShareItem = 3;
+        TextView quoteNameView, quoteIdView;
+        string quoteName, quoteIdentifier;
+        PopupMenu quoteMenu;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_completed_sample_event);
 
-            FindViewById<TextView>(Resource.Id.quote_name).Text = ViewModel.QuoteName.Value;
+            // Read once, so that the quote menu always hands out what the headers show.
+            quoteName = ViewModel.QuoteName.Value;
+            quoteIdentifier = $"{ViewModel.QuoteIdentifier.Value}";
+            quoteNameView = FindViewById<TextView>(Resource.Id.quote_name);
+            quoteIdView = FindViewById<TextView>(Resource.Id.quote_id);
+            quoteNameView.Text = quoteName;
             // A QuoteIdentifier of "123" shows as "Quote ID #123".
-            FindViewById<TextView>(Resource.Id.quote_id).Text = "Quote ID #" + ViewModel.QuoteIdentifier.Value;
+            quoteIdView.Text = "Quote ID #" + quoteIdentifier;
+            quoteNameView.Click += QuoteHeaderClicked;
+            quoteIdView.Click += QuoteHeaderClicked;
 
             dataList = FindViewById<RecyclerView>(Resource.Id.dataList);
             _adapter = new CompletedSampleEventAdapter(dataList, ViewModel);
@@ -61,6 +77,10 @@
             cancel.Click -= CancelClicked;
             requestCoc.Click -= RequestCocClicked;
             emailCoc.Click -= EmailCocClicked;
+            quoteNameView.Click -= QuoteHeaderClicked;
+            quoteIdView.Click -= QuoteHeaderClicked;
+            // An open menu must not outlive the activity's window.
+            quoteMenu?.Dismiss();
             base.OnDestroy();
         }
 
@@ -73,6 +93,59 @@
         void CancelClicked(object sender, EventArgs args)
         {
             ViewModel.Cancel();
+        }
+
+        /// <summary>
+        /// Offers to copy or share the quote reference; an empty value gets no entry.
+        /// </summary>
+        void QuoteHeaderClicked(object sender, EventArgs args)
+        {
+            quoteMenu?.Dismiss();
+            quoteMenu = new PopupMenu(this, (TextView)sender);
+            if (!string.IsNullOrEmpty(quoteIdentifier))
+            {
+                quoteMenu.Menu.Add(0, CopyIdItem, 0, "Copy quote ID");
+                // The higher order keeps this entry below the copy entries.
+                quoteMenu.Menu.Add(0, ShareItem, 1, "Share quote");
+            }
+            if (!string.IsNullOrEmpty(quoteName))
+                quoteMenu.Menu.Add(0, CopyNameItem, 0, "Copy quote name");
+            quoteMenu.MenuItemClick += QuoteMenuItemClicked;
+            if (quoteMenu.Menu.HasVisibleItems)
+                quoteMenu.Show();
+        }
+
+        void QuoteMenuItemClicked(object sender, PopupMenu.MenuItemClickEventArgs args)
+        {
+            switch (args.Item.ItemId)
+            {
+                case CopyIdItem:
+                    // The bare ID, without the header's wording, so it can be pasted into a search.
+                    CopyToClipboard("Quote ID", quoteIdentifier);
+                    break;
+                case CopyNameItem:
+                    CopyToClipboard("Quote name", quoteName);
+                    break;
+                case ShareItem:
+                    ShareQuote();
+                    break;
+            }
+        }
+
+        void CopyToClipboard(string label, string text)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(this, label + " copied", ToastLength.Short).Show();
+        }
+
+        void ShareQuote()
+        {
+            var idLine = quoteIdView.Text;
+            var send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraText, string.IsNullOrEmpty(quoteName) ? idLine : quoteName + "\n" + idLine);
+            StartActivity(Intent.CreateChooser(send, "Share quote"));
         }
 
         void RequestCocClicked(object sender, EventArgs args)
